Status tabs in the system monitor window do not follow changes to the server list. After a server is removed, its open tab stays and keeps showing a server that no longer exists. After a server is edited, or saved again through the add dialog, its open tab still shows the old data, and choosing the server in the list opens a second tab beside it. An open tab should disappear with its server and should show the new data after a save, in the same position. The user's current tab should only change when it is the one that goes away.

The window keeps two views of the same servers: the categorised list and the row of status tabs. The save and remove handlers look after the list only. RemoveServer takes the server out of its category and stops there, EditServer puts the saved instance into its new category and stops there, and the add dialog's handler ends with targetCollection.Add(server). None of these places touches ServerTabItems, so whatever tab is open for the server simply stays as it was.

The cause is that a tab belongs to one particular object. OnSelectedServerChanged builds a tab whose Server and whose ServerStatusDetail both hold the SelectedServer of that moment, and CloseTab and the selection code depend on that shared instance to find it again. A save puts a different ServerInfo into the list, probably freshly built by the dialog, and from then on the list and the tab point at two different objects that stand for the same machine.

Take four tabs, topology, A, B and C, with B selected. Under the present code, removing B empties its place in the category but leaves four tabs, with B still in front. Editing B into a new instance B2 also leaves four tabs, and B's still holds the old object. If the user then picks B2, no tab has B2 as its Server, so OnSelectedServerChanged adds one and the row becomes topology, A, B, C, B2.

With the new behaviour, removing B gives topology, A, C, with A in front, because that is where CloseTab already sends the selection when a tab closes. Editing B into B2 gives topology, A, B2, C with B2 in front. Picking B2 in the list afterwards finds the tab that is already there, so no duplicate appears. If B never had a tab, both operations leave the row alone.

For removal I could call CloseTab straight from the service callback, but two things speak against it. It reads ServerTabItems[index - 1], so for a server with no tab the index is -1 and the read goes to position -2, which throws. It also always selects the tab on the left, even when the closing tab is in the background. That is tolerable for a click on a close button, but not when the user is reading C and removes B from the list.

So I put a small step in front of it, RemoveServerTab. It returns when the server has no tab, hands over to CloseTab when the tab is the selected one, and otherwise just takes the tab out of the collection. With C selected, removing B leaves C selected and the row reads topology, A, C. CloseTab itself keeps its behaviour, since closing a tab by hand is not what this work is about.

For a save, the tempting shortcut is to assign the new ServerInfo to the existing tab's Server property. I do not trust that: the detail view holds its own Server, and whether the tab's caption and the view both react to a later assignment would still have to be checked. Building a fresh tab the same way a first selection does is certain to give a consistent pair, so I pull that construction out of OnSelectedServerChanged into CreateServerTab and use it from both places.

Order matters when one tab takes over from another. If I remove the old tab while it is selected, the tab control probably picks a neighbour or clears the selection by itself, and the selection handlers run in between. Assigning into the slot directly carries the same risk. ReplaceServerTab therefore inserts the new tab just behind the old one, moves SelectedTab over if the old one was selected, and only then removes the old one. In the B example the insert goes to position 3 and the removal to position 2, so B2 lands where B was.

Setting SelectedTab is also how CloseTab moves the selection, so I follow the same path rather than setting SelectedServer. The handler on the tab probably carries SelectedServer along, which in turn runs OnSelectedServerChanged. By then the new tab is in the collection with the new instance as its Server, so that lookup finds it and does not build another.

The add dialog needs one guard. Its handler works with existed, which is null for a server that is really new, and the topology tab is the one without a server. Passing null on would match that tab and swap the topology view for a status page. I only call ReplaceServerTab when existed is not null, so a brand-new server opens no tab and disturbs none, while a server saved again has its tab brought up to date.

A dialog may also hand back the very object it was given, with its fields changed. Then the open tab already refers to the right instance, and rebuilding it would only throw away the state of the detail view. ReplaceServerTab compares the two references first and returns when they are the same. I use ReferenceEquals there because the question is strictly whether it is one object, not whether two servers count as equal.

In all three handlers I place the tab work after the list work. On removal it sits inside the success branch, before the else that reports the failure, so a failed request leaves the tab in place along with the server. On a save the new instance is already in its category when the selection moves to it, which matters if the list binds its selected item to SelectedServer. Whether taking the old item out of the list already shifts the selection should be checked in the running window.

Nothing outside this class needs to adapt. The three new methods are private, no command changes its parameter, and the way other code creates or disposes windows of this kind is not involved. The only other upkeep is in the region headings, which state how many methods there are: 17 becomes 20 overall, and 15 becomes 18 for the private ones.

A test should pin down the tab row and the selection together. The cases I want are removing a selected server, removing a background one, and removing one with no tab; then editing a selected server and a background one, checking that the position holds and that the tab and its detail view share the new instance. Saving a known server again through the add dialog should act like an edit, and adding an unknown one should leave the topology tab untouched. A failed removal should change no tab at all.

@@ -53,7 +53,7 @@
 
         #endregion Constructors
 
-        #region Methods (17)
+        #region Methods (20)
 
         // Protected Methods (1) 
 
@@ -80,7 +80,7 @@
             Messenger.Default.Unregister<ServerStatusReceivedMessage>(this);
         }
 
-        // Private Methods (15) 
+        // Private Methods (18) 
 
         private void Init()
         {
@@ -172,16 +172,7 @@
 
             if (serverTabItem == null)
             {
-                // The new ServerStatusDetail and the tab share the same server instance, so the
-                // equality lookups in both handlers and in CloseTab find this tab later.
-                serverTabItem = new ServerTabItem()
-                                    {
-                                        Content = new ServerStatusDetail()
-                                        {
-                                            Server = SelectedServer
-                                        },
-                                        Server = SelectedServer
-                                    };
+                serverTabItem = CreateServerTab(SelectedServer);
                 ServerTabItems.Add(serverTabItem);
             }
 
@@ -281,6 +272,13 @@
                     }
 
                     targetCollection.Add(server);
+
+                    // An open tab of the old instance moves on to the new one. For a new server
+                    // existed is null, which would match the topology tab, so it is not passed on.
+                    if (existed != null)
+                    {
+                        ReplaceServerTab(existed, server);
+                    }
                 }
             };
             ss.ShowDialog(this);
@@ -308,6 +306,9 @@
                                 .First(cs => (cs.ServerType & serverInfo.ServerType) > 0)
                                 .Servers
                                 .Remove(serverInfo);
+
+                            // The server is gone, so its status tab must not stay open.
+                            RemoveServerTab(serverInfo);
 
                         }
                         else
@@ -345,6 +346,10 @@
                     cs.Servers.Remove(serverInfo);
                 }
                 row.Add(si);
+
+                // Done after the lists are up to date, so the selection can move to a server that
+                // is already in its category.
+                ReplaceServerTab(serverInfo, si);
             };
 
             dialog.ShowDialog(this);
@@ -436,6 +441,77 @@
             ServerTabItems.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Builds the status tab of a server; the caller puts it into ServerTabItems.
+        /// </summary>
+        private ServerTabItem CreateServerTab(ServerInfo server)
+        {
+            // The ServerStatusDetail and the tab share the same server instance, so the equality
+            // lookups in the selection handlers and in the tab methods find this tab later.
+            return new ServerTabItem()
+            {
+                Content = new ServerStatusDetail()
+                {
+                    Server = server
+                },
+                Server = server
+            };
+        }
+
+        /// <summary>
+        /// Takes away the tab of a server that has left the server list; does nothing when the
+        /// server has no open tab.
+        /// </summary>
+        private void RemoveServerTab(ServerInfo server)
+        {
+            var serverTab =
+                ServerTabItems.FirstOrDefault(x => x.Server == server);
+
+            if (serverTab == null)
+                return;
+
+            if (SelectedTab == serverTab)
+            {
+                // The selected tab goes the same way as one closed by hand.
+                CloseTab(server);
+            }
+            else
+            {
+                // A tab in the background goes without moving the selection.
+                ServerTabItems.Remove(serverTab);
+            }
+        }
+
+        /// <summary>
+        /// Puts a tab for the new instance of a server in the place of the tab that shows the old
+        /// instance; does nothing when the old instance has no open tab.
+        /// </summary>
+        private void ReplaceServerTab(ServerInfo oldServer, ServerInfo newServer)
+        {
+            // When the same instance was saved, the open tab already refers to it.
+            if (ReferenceEquals(oldServer, newServer))
+                return;
+
+            var oldTab =
+                ServerTabItems.FirstOrDefault(x => x.Server == oldServer);
+
+            if (oldTab == null)
+                return;
+
+            // The new tab is inserted and selected before the old one is removed, so the selected
+            // tab is in the collection at every moment.
+            var index = ServerTabItems.IndexOf(oldTab);
+            var newTab = CreateServerTab(newServer);
+            ServerTabItems.Insert(index + 1, newTab);
+
+            if (SelectedTab == oldTab)
+            {
+                SelectedTab = newTab;
+            }
+
+            ServerTabItems.RemoveAt(index);
+        }
+
         #endregion
 
         #endregion Methods
